Compliance progress records keep their object key as an int, while the record's own Id is a long, and a comment on the fields admits that a key beyond int range cannot be held. Today a progress payload whose object_id is larger than an int fails to deserialise, so one oversized key spoils the whole user's progress list. The record should accept and round-trip any 64-bit object key. Code that reads Object_Id as an int should keep working for keys that fit and fail loudly when they don't. The JSON shape sent and received must not change.

The record has a long Id next to an int Object_Id, and the comment on the fields says outright that a key beyond int range cannot be held. With Newtonsoft.Json bound to an int property through JsonProperty("object_id"), a payload carrying 3000000000 for object_id does not just lose precision. The reader refuses the value and deserialisation throws, so a single record that points at a large key takes down the whole progress list. That is the gap I want to close: the model has to hold whatever the procedure returns, and Id already shows that the keys here are expected to be 64-bit.

The obvious move is to change Object_Id to long. The property is public and named in the same style as the rest of the model, though. Anything that assigns it to an int, or binds it where an int is expected, would stop compiling or change behaviour. The task needs the wider value without breaking the narrow view. So I keep Object_Id as an int-typed property and make it a view over a long backing field. I add a new long property that owns the "object_id" JSON name.

Two members can't carry the same JsonProperty name; Newtonsoft rejects the contract. Object_Id therefore gets JsonIgnore, and Object_Id_Long takes JsonProperty("object_id"). On the wire nothing changes. A JSON number is a JSON number, and a key of 42 still comes out as "object_id": 42. I declare the new property directly after Object_Id so the serialised member order stays id, description, object_id, object_table_id, status. Saved payloads and whatever consumes them should see the same text for every in-range key.

Then there is what the int getter should do when the stored key doesn't fit. Truncating with an unchecked cast would quietly hand callers a different key, which is worse than the current failure because it points at the wrong object. Clamping has the same problem. I throw an OverflowException that says which value failed and tells the caller to read Object_Id_Long instead. That needs System, so a using System goes next to the existing Newtonsoft using inside the namespace, matching how the file already places its imports. The int setter only ever widens, so it can't fail.

Callers also need a way to ask before they read. Catching an exception just to find out would be awkward. So I add a read-only Object_Id_In_Int_Range flag, ignored by JSON, that compares the backing field against int.MinValue and int.MaxValue inclusively. It sits at the end of the properties region since it is derived and not serialised, so its position has no effect on output.

Change notification needs care because there are now three names over one field. Setting Object_Id raises Object_Id, Object_Id_Long and Object_Id_In_Int_Range. Setting Object_Id_Long raises the same three. An int assignment can't actually move the value out of range, but raising the flag from both setters keeps the rule simple. A binding on either property then stays current whichever side wrote the value. If a UI binding reads Object_Id after an out-of-range key arrives, the getter throws. Binding engines generally swallow getter exceptions, but that still has to be checked for whatever consumes this model. Views that show the key should probably move to Object_Id_Long.

Two examples. Under the present lines, {"object_id": 42} deserialises to Object_Id 42 and serialises back to "object_id": 42. Under the new lines it gives Object_Id_Long 42, Object_Id 42 and Object_Id_In_Int_Range true, and it serialises back to "object_id": 42. The other case is {"object_id": 3000000000}. Today that throws during deserialisation and no record is produced. Afterwards the record loads with Object_Id_Long 3000000000 and Object_Id_In_Int_Range false. Reading Object_Id throws OverflowException, and serialising writes "object_id": 3000000000 back unchanged.

Edge cases: int.MaxValue and int.MinValue are in range because the comparisons are inclusive, and 2147483648 is the first value out. Negative keys below int.MinValue are handled the same way. A null object_id in JSON fails for a long just as it failed for an int, so that behaviour stays. Object_Id's default is still 0 on a new instance, because the long field defaults to 0 as the int did.

The field comment is now false, so I rewrite it to say the key is held as a long like Id, and that Object_Id stays an int view for existing callers. I also add remarks to Object_Id describing the overflow behaviour, so the exception isn't a surprise to someone reading IntelliSense.

A test should pin down four things. First, an in-range payload round-trips to byte-identical JSON. Second, a key of 3000000000 deserialises and round-trips. Third, Object_Id throws OverflowException exactly when Object_Id_In_Int_Range is false, checked at both int bounds and one past them. Fourth, assigning either property raises change notifications for all three names.

@@ -2,6 +2,7 @@
 
 namespace Bravatec.Core.Models.Sql.Procedures.Compliance
 {
+    using System;
     using Newtonsoft.Json;
     /// <summary>
     /// This class describes the progression towards compliance for each object allocated to the **single** user
@@ -10,11 +11,12 @@
     {
         #region Fields
         /// <summary>
-        /// Object_Id is an int here, unlike the long Id, so a key beyond int range cannot be held.
+        /// The object key is held as a long, like Id, so a key beyond int range survives deserialisation;
+        /// Object_Id remains an int view over it for existing callers.
         /// </summary>
         private long _id;
         private string _description;
-        private int _object_id;
+        private long _object_id;
         private int _object_table_id;
         private string _status;
 
@@ -49,14 +51,43 @@
         /// <summary>
         /// The unique key for the user object associated to the object with the given statistics
         /// </summary>
+        /// <remarks>
+        /// This is an int view over Object_Id_Long. Reading it throws an OverflowException when the
+        /// stored key does not fit in an int; check Object_Id_In_Int_Range or read Object_Id_Long instead.
+        /// </remarks>
+        [JsonIgnore]
+        public int Object_Id
+        {
+            get
+            {
+                if (_object_id < int.MinValue || _object_id > int.MaxValue)
+                {
+                    throw new OverflowException("Object_Id " + _object_id + " does not fit in an int; read Object_Id_Long instead");
+                }
+                return (int)_object_id;
+            }
+            set
+            {
+                _object_id = value;
+                OnPropertyChanged("Object_Id");
+                OnPropertyChanged("Object_Id_Long");
+                OnPropertyChanged("Object_Id_In_Int_Range");
+            }
+        }
+        /// <summary>
+        /// The unique key for the user object associated to the object with the given statistics,
+        /// held at full 64-bit width; this is the value read from and written to 'object_id'
+        /// </summary>
         [JsonProperty("object_id")]
-        public int Object_Id
+        public long Object_Id_Long
         {
             get { return _object_id; }
             set
             {
                 _object_id = value;
+                OnPropertyChanged("Object_Id_Long");
                 OnPropertyChanged("Object_Id");
+                OnPropertyChanged("Object_Id_In_Int_Range");
             }
         }
         /// <summary>
@@ -85,6 +116,14 @@
                 OnPropertyChanged("Status");
             }
         }
+        /// <summary>
+        /// True when the object key fits in an int, so reading Object_Id will not throw
+        /// </summary>
+        [JsonIgnore]
+        public bool Object_Id_In_Int_Range
+        {
+            get { return _object_id >= int.MinValue && _object_id <= int.MaxValue; }
+        }
         #endregion
     }
 }
